The XML for verification runs read from the database leaves out each run's creation time, although runs added straight to a local document carry it. A reader handling both kinds finds the value on one and not the other. The list output and the single-record output also spell out the same long attribute list separately, so they can easily drift apart.

Please have both database outputs include the creation time, in the same position as on local runs, and define the element's content once. All other attributes, their text and their order must stay as they are.

The two methods that turn database records into XML, GetAllDataXML and GetOneRecordDataXML, each build a DATAROW element by hand. Both set the same twenty-three attributes in the same order, from TableMode down to ModifiedTS, with the same conversions. The only real difference is that one does it inside a loop over a list and the other does it once for the instance it is handed.

Neither of them writes CreatedTS. The loop version even says so in a comment: of the stored timestamps only StartTS, EndTS and ModifiedTS are emitted. InsertRecordInLocal, which builds the same kind of element into a caller's document, does write it, between CreatedBy and ModifiedBy. So a DATAROW has one shape when it comes from a local document and a slightly smaller one when it comes from the database.

The value is not missing for lack of data. ParseDataRow is described as filling every property from one row, and the class has a CreatedTS property next to ModifiedTS, so a loaded instance already holds the creation time. It is simply dropped at the last step, when the instance is rendered. No stored procedure and no query has to change to make it available.

The cause is the duplication. With the attribute list written out in full in several places, a field can be present in one and absent in another, and nothing in the code points that out. Adding one SetAttribute call to each of the two database methods would supply the value, but it would leave two long lists that have to be kept equal by hand. The next added column would carry the same risk.

So I put the list in one private method, CreateDataRowNode, which takes the document and the record and returns a finished element. GetAllDataXML calls it for each row and GetOneRecordDataXML calls it once. Appending to the DocumentElement stays with the callers, because creating the element and deciding where it goes are separate concerns, and both callers already have that line.

I make the method static. It reads only the row it is given, never the instance it would be called on, and GetOneRecordDataXML already documents that it uses none of its own instance's fields. A static method states that directly and rules out a slip where this.EntryID is written in place of row.EntryID. It stays private because callers ask for whole XML strings and have no need of a bare element.

CreatedTS goes between CreatedBy and ModifiedBy, matching InsertRecordInLocal. XML readers should not depend on attribute order, but the output is a string, and keeping the position aligned makes the two kinds of element easy to compare by eye. Every other attribute keeps its place relative to the rest, so the sole difference in the string is the one extra attribute.

Take a record with Counter 3, CreatedBy "anna", IsCompleted false and a creation time set. Under the present code its element has Counter "3", IsCompleted "False", CreatedBy "anna" and then goes directly to ModifiedBy; there are twenty-three attributes and the creation time appears nowhere. With the new method the element has the same values for all of those, then CreatedTS with the formatted creation time, then ModifiedBy and ModifiedTS, twenty-four in all. The list output and the single-record output give an identical element for that record.

A record whose creation date is absent needs a thought, since CreatedTS is nullable. The new call passes it to TextOption.ParseTimeStampIntoString, the same converter that already receives EndTS. EndTS has no value while a run is still open, so that converter is already handed nulls in ordinary use, and an absent creation time is rendered in whatever way an absent end time is rendered today. I add no special case for it.

I considered routing InsertRecordInLocal through the same method as well and decided against it. It writes TextData.Zero for IsCompleted and IsCancelled, whereas the database path writes bool.ToString(), giving "True" or "False", and its TableMode is one rather than zero. Sharing the method would mean either changing the text of those flags or passing in switches to preserve them. Local documents are probably saved and read back later, so changing their flag text is not something to do in passing. I leave a comment beside its CreatedTS line instead, saying that the two lists belong together.

For the same reason I do not bring the database flags into line with the local ones. The validator controller obtains the string from GetAllDataXML in more than one place and from GetOneRecordDataXML after loading a record, and whatever consumes those strings may well test for "True". The comment about the differing flag text is still accurate, so it moves along with the code it describes.

The public signatures do not change, and each method still returns a string, so existing calls compile as before. What callers notice is the additional attribute on each DATAROW. Code that looks attributes up by name is unaffected; anything that compares the whole string against a fixed text would see a difference, and it still has to be checked that nothing does. A null row passed to GetOneRecordDataXML still throws at the first property access, which now happens inside the new method.

Some comments need attention too. The remark that no CreatedTS attribute is written must go, since it becomes false. The summaries of the two public methods should point to the shared method, so that someone adding a column finds the one place to do it, and the opening description of the file should mention that the rendered elements carry both creation and modification times.

A test should render an instance with distinct values in every property and check that all twenty-four attributes are present with the expected text, including "True" and "False" for the flags and zero for TableMode. A second should load the same record through both methods and require the two DATAROW elements to be equal, which pins down the main point. A third should compare the attribute names and their order with an element made by InsertRecordInLocal, so that the shapes cannot drift apart again unnoticed, and a last one should render a record without a creation date and expect the same text as for a missing EndTS.

@@ -4,7 +4,8 @@
  * IDatabase given to the constructor. A run is created with IsCompleted and all outcome counts at
  * zero. Progress updates then rewrite the counts, and a completion or termination call sets
  * IsCompleted to one and stamps EndTS and an hh:mm:ss duration. Loaded rows become new instances
- * that share the same database, and these can be rendered as DATAROW elements of an XML string. A
+ * that share the same database, and these can be rendered as DATAROW elements of an XML string,
+ * all with one attribute set that includes both the creation and the modification time. A
  * separate path builds the same element shape into a caller-supplied XmlDocument without touching
  * the database, trims it to a maximum length and renumbers Counter.
  */
@@ -475,6 +476,45 @@
         #region Private Method
 
         /// <summary>
+        /// Builds the DATAROW element for one database record and returns it without appending it.
+        /// This is the only place that decides which attributes GetAllDataXML and
+        /// GetOneRecordDataXML write, so a new column has to be added here only once for both.
+        /// </summary>
+        private static XmlNode CreateDataRowNode(XmlDocument xmlDoc, DSSeqVerifications row)
+        {
+            XmlNode nodeMain = xmlDoc.CreateElement("DATAROW");
+            // TableMode zero marks rows built from database records; InsertRecordInLocal
+            // writes one instead.
+            XMLQuery.SetAttribute(nodeMain, DataField.TableMode, TextData.Zero);
+            XMLQuery.SetAttribute(nodeMain, DataField.EntryID, row.EntryID);
+            XMLQuery.SetAttribute(nodeMain, DataField.AppID, row.AppID);
+            XMLQuery.SetAttribute(nodeMain, "SeqNUM", row.SeqNUM);
+            XMLQuery.SetAttribute(nodeMain, "Counter", row.Counter.ToString());
+            XMLQuery.SetAttribute(nodeMain, "StartTS", TextOption.ParseTimeStampIntoString(row.StartTS));
+            XMLQuery.SetAttribute(nodeMain, "EndTS", TextOption.ParseTimeStampIntoString(row.EndTS));
+            XMLQuery.SetAttribute(nodeMain, "TimeTaken", row.TimeTaken);
+            XMLQuery.SetAttribute(nodeMain, "StatusText", row.StatusText);
+            XMLQuery.SetAttribute(nodeMain, "Notes", row.Notes);
+            // bool.ToString() writes "True" or "False" here, while InsertRecordInLocal writes
+            // TextData.Zero for the same attributes.
+            XMLQuery.SetAttribute(nodeMain, "IsCompleted", row.IsCompleted.ToString());
+            XMLQuery.SetAttribute(nodeMain, "IsCancelled", row.IsCancelled.ToString());
+            XMLQuery.SetAttribute(nodeMain, "ProfileVersion", row.ProfileVersion);
+            XMLQuery.SetAttribute(nodeMain, "CriteriaInfo", row.CriteriaInfo);
+            XMLQuery.SetAttribute(nodeMain, "ModuleInfo", row.ModuleInfo);
+            XMLQuery.SetAttribute(nodeMain, "CountTotalCriteria", row.CountTotalCriteria.ToString());
+            XMLQuery.SetAttribute(nodeMain, "CountFinishedCriteria", row.CountFinishedCriteria.ToString());
+            XMLQuery.SetAttribute(nodeMain, "CountSkippedCriteria", row.CountSkippedCriteria.ToString());
+            XMLQuery.SetAttribute(nodeMain, "CountPassedCriteria", row.CountPassedCriteria.ToString());
+            XMLQuery.SetAttribute(nodeMain, "CountFailedCriteria", row.CountFailedCriteria.ToString());
+            XMLQuery.SetAttribute(nodeMain, DataField.CreatedBy, row.CreatedBy);
+            XMLQuery.SetAttribute(nodeMain, DataField.CreatedTS, TextOption.ParseTimeStampIntoString(row.CreatedTS));
+            XMLQuery.SetAttribute(nodeMain, DataField.ModifiedBy, row.ModifiedBy);
+            XMLQuery.SetAttribute(nodeMain, DataField.ModifiedTS, TextOption.ParseTimeStampIntoString(row.ModifiedTS));
+            return nodeMain;
+        }
+
+        /// <summary>
         /// Fills every property from one row. Each column named here must exist in the row, or the
         /// DataRow indexer throws. A database null comes back as DBNull.Value rather than null, and
         /// its ToString() is an empty string, so both null forms reach the converters as "".
@@ -518,7 +558,8 @@
         /// <summary>
         /// Loads the records for appID and seqNUM and appends one DATAROW element per record to the
         /// document from XMLQuery.GetInitXmlDoc, then returns the serialised XML. With no records
-        /// it returns just that initial document.
+        /// it returns just that initial document. CreateDataRowNode decides which attributes each
+        /// element carries.
         /// </summary>
         public string GetAllDataXML(string appID, string seqNUM)
         {
@@ -527,36 +568,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 DSSeqVerifications row = list[i];
-                XmlNode nodeMain = xmlDoc.CreateElement("DATAROW");
-                // TableMode zero marks rows built from database records; InsertRecordInLocal
-                // writes one instead.
-                XMLQuery.SetAttribute(nodeMain, DataField.TableMode, TextData.Zero);                
-                XMLQuery.SetAttribute(nodeMain, DataField.EntryID, row.EntryID);
-                XMLQuery.SetAttribute(nodeMain, DataField.AppID, row.AppID);
-                XMLQuery.SetAttribute(nodeMain, "SeqNUM", row.SeqNUM);
-                XMLQuery.SetAttribute(nodeMain, "Counter", row.Counter.ToString());
-                XMLQuery.SetAttribute(nodeMain, "StartTS", TextOption.ParseTimeStampIntoString(row.StartTS));
-                XMLQuery.SetAttribute(nodeMain, "EndTS", TextOption.ParseTimeStampIntoString(row.EndTS));
-                XMLQuery.SetAttribute(nodeMain, "TimeTaken", row.TimeTaken);
-                XMLQuery.SetAttribute(nodeMain, "StatusText", row.StatusText);
-                XMLQuery.SetAttribute(nodeMain, "Notes", row.Notes);
-                // bool.ToString() writes "True" or "False" here, while InsertRecordInLocal writes
-                // TextData.Zero for the same attributes.
-                XMLQuery.SetAttribute(nodeMain, "IsCompleted", row.IsCompleted.ToString());
-                XMLQuery.SetAttribute(nodeMain, "IsCancelled", row.IsCancelled.ToString());
-                XMLQuery.SetAttribute(nodeMain, "ProfileVersion", row.ProfileVersion);
-                XMLQuery.SetAttribute(nodeMain, "CriteriaInfo", row.CriteriaInfo);
-                XMLQuery.SetAttribute(nodeMain, "ModuleInfo", row.ModuleInfo);
-                XMLQuery.SetAttribute(nodeMain, "CountTotalCriteria", row.CountTotalCriteria.ToString());
-                XMLQuery.SetAttribute(nodeMain, "CountFinishedCriteria", row.CountFinishedCriteria.ToString());
-                XMLQuery.SetAttribute(nodeMain, "CountSkippedCriteria", row.CountSkippedCriteria.ToString());
-                XMLQuery.SetAttribute(nodeMain, "CountPassedCriteria", row.CountPassedCriteria.ToString());
-                XMLQuery.SetAttribute(nodeMain, "CountFailedCriteria", row.CountFailedCriteria.ToString());
-                XMLQuery.SetAttribute(nodeMain, DataField.CreatedBy, row.CreatedBy);
-                XMLQuery.SetAttribute(nodeMain, DataField.ModifiedBy, row.ModifiedBy);
-                // Of the stored timestamps, only StartTS, EndTS and ModifiedTS are emitted; no
-                // CreatedTS attribute is written here.
-                XMLQuery.SetAttribute(nodeMain, DataField.ModifiedTS, TextOption.ParseTimeStampIntoString(row.ModifiedTS));
+                XmlNode nodeMain = CreateDataRowNode(xmlDoc, row);
 
                 xmlDoc.DocumentElement.AppendChild(nodeMain);
             }
@@ -565,36 +577,14 @@
         }
 
         /// <summary>
-        /// Builds the same single DATAROW shape as GetAllDataXML for a given instance and uses none
-        /// of this instance's own fields. A null row throws on the first property access.
+        /// Renders a given instance as a single DATAROW element, built by CreateDataRowNode just as
+        /// in GetAllDataXML, and uses none of this instance's own fields. A null row throws on the
+        /// first property access.
         /// </summary>
         public string GetOneRecordDataXML(DSSeqVerifications row)
         {
             XmlDocument xmlDoc = XMLQuery.GetInitXmlDoc();
-            XmlNode nodeMain = xmlDoc.CreateElement("DATAROW");
-            XMLQuery.SetAttribute(nodeMain, DataField.TableMode, TextData.Zero);                
-            XMLQuery.SetAttribute(nodeMain, DataField.EntryID, row.EntryID);
-            XMLQuery.SetAttribute(nodeMain, DataField.AppID, row.AppID);
-            XMLQuery.SetAttribute(nodeMain, "SeqNUM", row.SeqNUM);
-            XMLQuery.SetAttribute(nodeMain, "Counter", row.Counter.ToString());
-            XMLQuery.SetAttribute(nodeMain, "StartTS", TextOption.ParseTimeStampIntoString(row.StartTS));
-            XMLQuery.SetAttribute(nodeMain, "EndTS", TextOption.ParseTimeStampIntoString(row.EndTS));
-            XMLQuery.SetAttribute(nodeMain, "TimeTaken", row.TimeTaken);
-            XMLQuery.SetAttribute(nodeMain, "StatusText", row.StatusText);
-            XMLQuery.SetAttribute(nodeMain, "Notes", row.Notes);
-            XMLQuery.SetAttribute(nodeMain, "IsCompleted", row.IsCompleted.ToString());
-            XMLQuery.SetAttribute(nodeMain, "IsCancelled", row.IsCancelled.ToString());
-            XMLQuery.SetAttribute(nodeMain, "ProfileVersion", row.ProfileVersion);
-            XMLQuery.SetAttribute(nodeMain, "CriteriaInfo", row.CriteriaInfo);
-            XMLQuery.SetAttribute(nodeMain, "ModuleInfo", row.ModuleInfo);
-            XMLQuery.SetAttribute(nodeMain, "CountTotalCriteria", row.CountTotalCriteria.ToString());
-            XMLQuery.SetAttribute(nodeMain, "CountFinishedCriteria", row.CountFinishedCriteria.ToString());
-            XMLQuery.SetAttribute(nodeMain, "CountSkippedCriteria", row.CountSkippedCriteria.ToString());
-            XMLQuery.SetAttribute(nodeMain, "CountPassedCriteria", row.CountPassedCriteria.ToString());
-            XMLQuery.SetAttribute(nodeMain, "CountFailedCriteria", row.CountFailedCriteria.ToString());
-            XMLQuery.SetAttribute(nodeMain, DataField.CreatedBy, row.CreatedBy);
-            XMLQuery.SetAttribute(nodeMain, DataField.ModifiedBy, row.ModifiedBy);
-            XMLQuery.SetAttribute(nodeMain, DataField.ModifiedTS, TextOption.ParseTimeStampIntoString(row.ModifiedTS));
+            XmlNode nodeMain = CreateDataRowNode(xmlDoc, row);
 
             xmlDoc.DocumentElement.AppendChild(nodeMain);
             string xmlData = xmlDoc.OuterXml;
@@ -637,6 +627,8 @@
             XMLQuery.SetAttribute(nodeMain, "CountPassedCriteria", TextData.Zero);
             XMLQuery.SetAttribute(nodeMain, "CountFailedCriteria", TextData.Zero);
             XMLQuery.SetAttribute(nodeMain, DataField.CreatedBy, createdUser);
+            // CreateDataRowNode writes CreatedTS in this same position. Local and database elements
+            // carry the same attributes in the same order, so a new one belongs in both places.
             XMLQuery.SetAttribute(nodeMain, DataField.CreatedTS, TextOption.ParseTimeStampIntoString(dtNow));
             XMLQuery.SetAttribute(nodeMain, DataField.ModifiedBy, createdUser);
             XMLQuery.SetAttribute(nodeMain, DataField.ModifiedTS, TextOption.ParseTimeStampIntoString(dtNow));
